The past-orders list for a shop can stay empty until it is reset. If a load fails, choosing the same shop again may not query at all. If loading one shop ends in an error, going back to the shop shown before also leaves a blank grid. A shop should count as loaded only while its rows are on screen, so that choosing it again after a failure fetches its orders.

loadObjList uses m_load_shop_id to decide whether a query is needed: if it equals the requested id and that id is not 0, the method returns at once. That shortcut is only safe while the field describes what the grid holds. Today the two drift apart in two ways. The grid is cleared near the top while the field keeps the previous shop's id, and at the bottom the new id is stored whether or not anything was bound. The comment there says as much: the id is recorded even when the connection fails to open or no table comes back.

Take shop 5 loaded, then a call with 7 that ends in the error message. The grid has already been cleared, and the early return leaves the field at 5. A following call with 5 matches the field and returns immediately, so the user sees an empty list for a shop that loaded fine a moment ago. Now take a call with 7 where the connection does not open. No message is shown on that path, the field becomes 7, and the next call with 7 is skipped as well. The order form passes its current shop's id straight in, so it has no way to tell that the skip was wrong.

The cure is to keep the field in step with the grid at both moments. I set it to 0 just before the rows are cleared, and assign _shop_id only right after setGridViewDataSource has bound the result. In the first example the field is 0 after the error, so the call with 5 queries again. In the second it stays 0, so the call with 7 tries again. With the reset in place, the branch for id 0 no longer needs its own assignment, since the field is already 0 by then.

I considered only moving the assignment at the bottom. That fixes the failed connection, but not the return to shop 5, because the old id would still outlive its rows. Resetting inside the error branch alone would miss the other failures, including an exception thrown by the query or while binding. Clearing the field up front covers every exit without each one having to remember it. The comments that describe the old recording rule need to change too.

A shop with no past orders should still count as loaded: an empty table is bound like any other, so its id is recorded and repeat calls are skipped as they are now. The cost is that a shop whose load keeps failing is queried on each call, which is what a retry needs. A test should pin down four sequences: 5 then 5 queries once; 5, failing 7, 5 queries three times; 7 with no connection, then 7, makes two attempts; and 5, 0, 5 queries twice.

@@ -214,8 +214,9 @@
         }
         /// <summary>
         /// Example: with shop 5 loaded, a call with 5 returns at once; a call with 7 clears the
-        /// grid, queries and records 7; a call with 0 clears the grid and records 0 without a
-        /// query.
+        /// grid, queries and records 7 once its rows are bound; a call with 0 clears the grid and
+        /// records 0 without a query. If the load of 7 fails, 0 stays recorded, so the next call
+        /// with 5 or 7 queries again.
         /// </summary>
         public void loadObjList(int _shop_id)
         {
@@ -225,12 +226,14 @@
                 return;
             }
 
+            // The previous shop's rows leave the grid here, so its id must not outlive them;
+            // otherwise going back to that shop after a failed load would be skipped.
+            m_load_shop_id = 0;
             getGridViewDataSource().Clear();
 
             if (0 == _shop_id)
             {
                 //리스트 클리어만 요청된 상황
-                m_load_shop_id = _shop_id;
                 return;
             }
 
@@ -263,20 +266,22 @@
                         {
                             this.Cursor = Cursors.Default;
                             KnDevexpressFunc.showMessage(objResult.ResultMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            // Returning here leaves m_load_shop_id unchanged, so the next call for
-                            // the same shop queries again; the grid stays empty because it was
-                            // cleared above.
+                            // Returning here leaves m_load_shop_id at 0, so the next call for any
+                            // shop queries again; the grid stays empty because it was cleared
+                            // above.
                             return;
                         }
 
                         setGridViewDataSource(resultTable);
+
+                        // The id is recorded only once the rows are bound. When the connection
+                        // fails to open or no table comes back it stays 0, so a later call for
+                        // the same shop queries again.
+                        m_load_shop_id = _shop_id;
                     }
                 }
             }
 
-            // This id is recorded even when the connection fails to open or no table comes back,
-            // so a later call for the same shop skips the query.
-            m_load_shop_id = _shop_id;
             this.Cursor = Cursors.Default;
         }
 
